The example program always runs all six sections: ThemeManager, DailyBonusDlg, DeckManager, Drag2, DragDropItemEx and NWLabel/NWAvatar. Anyone checking a single component has to read through every other section's output to find the lines they care about. It should be possible to name sections on the command line and run only those. The sections should keep their usual order, and the DeckManager section should still work when picked alone, since it only uses the deck that the ThemeManager section fills. An unknown name should fail clearly, and it should be possible to list the valid names.

Right now `Main()` takes no arguments. It calls `Themes`, `DailyBonus`, `Deck`, `Drag`, `DragDrop` and `Serialize` one after another, and anything passed after `--` to `dotnet run` is ignored. The sections are already independent methods with their own `== ...` heading, so they are easy to choose between. The only thing missing is a way for the caller to choose.

The complication is the ordering note on `Main`. The sections share one scene and the `DeckManager` and `ThemeManager` singletons. `Deck` pulls from the deck that `Themes` filled with `initialize` and never fills it itself. If someone asked for `Deck` alone and I simply skipped `Themes`, `PullACardFromDeck` would run against an empty deck and the section would be meaningless or would throw. Selecting sections therefore has to carry that dependency, not just filter a list.

I'll give `Main` a `string[] args` parameter and an `int` return. Exit code 0 means the sections ran or the list was printed, and 1 means a name was not recognised. The sections go into a static array of `(string Name, Action Run)` tuples in the order they run today. That array is then the single source for three things: the run order, the names a user can type, and the text that `--list` and the error message print. A switch on the argument string was the other obvious option. I don't want it, because the names would be spelled in three places and could drift apart from the actual order.

Names are matched against the array case-insensitively, so `deck` and `Deck` both pick the DeckManager section. The matched, canonical name is what goes into the picked list, and a name given twice is only added once. A name that matches nothing writes "unknown section '<arg>'; the sections are: ..." to standard error and returns 1 before any section runs. That matters because a typo should not half-run the scene and leave the singletons in an odd state. `--list` prints "sections: Themes DailyBonus Deck Drag DragDrop Serialize" and returns 0. I treat `--list` as a full request of its own, even if names come with it, because listing is what someone does before they know the names.

Dependencies go in a small dictionary from a section name to the section it rests on. The only entry is `Deck` to `Themes`. After parsing, I walk the picked list by index while it may still grow, adding each missing need. A needed section that itself has a need would then be covered without a second mechanism. Today that walk adds at most one entry. I chose a map over hard-coding "if Deck then Themes" inside `Main` because the dependency is a fact about the sections, and it belongs next to the array. A future section that reuses, say, the NGUI root from `DragDrop` would be one more entry.

Execution then walks `Sections` in array order and runs each one that was picked, or every one when nothing was picked. The order of the names on the command line therefore does not matter. `Drag Themes` runs `Themes` and then `Drag`, just as a full run would, and the shared scene is always built up in the sequence the sections were written for.

Here is what inputs give under each version. With no arguments, the current code runs all six, and the new code sees an empty picked list and runs all six in the same order. Output is unchanged. With `-- deck`, the current code ignores the argument and runs all six. The new code matches "Deck", adds "Themes" through the map, and runs `Themes` then `Deck`. The output is the ThemeManager block followed by the DeckManager block, and the deck that `PullACardFromDeck` draws from is the one `initialize` filled. With `-- Decks`, the current code again runs everything. The new code prints the unknown-section line to standard error and exits with 1, and nothing else happens.

Some edge cases I considered. The sections other than `Deck` probably don't depend on each other's objects. `Drag` makes its own tagged main camera. `DragDrop` builds its own UI root and drop target, and `Serialize` instantiates its own views. So I don't list needs for them, and they should run alone as they do in the full run. `Themes` itself creates `GameScreen`, the card prefab and the deck position, so it needs nothing before it. Engine time differs when sections are skipped, since fewer `Frames` calls have happened. None of the printed values appear to depend on absolute time, only on frames passing within a section, but that is worth keeping in mind if a section later prints a timestamp.

Static field order needs no special care. `Sections` and `Needs` are static readonly fields of the static class, so they are initialised before `Main` first reads them. Referring to the section methods as method groups inside the tuple literals converts them to `Action` through the target type of the array.

Besides `Main`, a few other things change. The header comment's Run line gets the optional `[-- Section ...]` part, a sentence on how names are handled, and a mention of `--list`. The doc comment on `Main` keeps its ordering note and adds that names pick the sections, that they run in the array's order whatever order they are given in, and that needed sections are brought in. A small `SectionNames` helper sits next to the other string helpers, so `--list` and the error share one formatting. The `Deck` section gets a short comment saying that, run alone, it still has `Themes` ahead of it, so a reader of that method doesn't think it is unsafe to pick by itself.

A check of this feature should confirm four things. No arguments still prints the same six blocks in the same order. `deck` in any case runs exactly the ThemeManager and DeckManager blocks, in that order. A misspelled name returns 1 with the message on standard error and runs nothing. `--list` prints the six names in run order and exits 0.

@@ -2,7 +2,9 @@
 // DailyBonusDlg, DeckManager's own calls, Drag2, DragDropItemEx, NWLabel and NWAvatar. It plays the
 // host only (the engine, NGUI, Photon): it builds each component's objects, feeds the input the host
 // would (touches, NGUI press/drag events, Photon's serialize pass), drives frames and prints what the
-// components made of it. Run: dotnet run --project examples/Examples.csproj
+// components made of it. Run: dotnet run --project examples/Examples.csproj [-- Section ...]
+// With no names every section runs; with names only those run, in the usual order whatever order
+// they are given in (Deck brings Themes along). --list prints the section names.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +17,51 @@
 	/// <summary>
 	/// The sections share one scene and the DeckManager and ThemeManager instances, so the order
 	/// matters: Deck pulls from the deck that Themes filled with initialize and never fills it
-	/// itself.
-	/// </summary>
-	static void Main()
-	{
-		Themes();
-		DailyBonus();
-		Deck();
-		Drag();
-		DragDrop();
-		Serialize();
-	}
+	/// itself. Names given on the command line pick which sections run; they run in the order of
+	/// Sections whatever the order of the names, and Needs adds the sections a picked one rests on.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		List<string> picked = new List<string>();
+		foreach (string arg in args) {
+			if (arg == "--list") {
+				Say("sections: " + SectionNames());
+				return 0;
+			}
+			string name = Sections.Select(s => s.Name).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+			if (name == null) {
+				Console.Error.WriteLine("unknown section '" + arg + "'; the sections are: " + SectionNames());
+				return 1;
+			}
+			if (!picked.Contains(name))
+				picked.Add(name);
+		}
+		// a needed section could itself need another, so the list is walked while it grows
+		for (int i = 0; i < picked.Count; i++) {
+			string need;
+			if (Needs.TryGetValue(picked[i], out need) && !picked.Contains(need))
+				picked.Add(need);
+		}
+		foreach ((string Name, Action Run) section in Sections)
+			if (picked.Count == 0 || picked.Contains(section.Name))
+				section.Run();
+		return 0;
+	}
+
+	/// <summary>
+	/// Every section in the order it runs; the names are what the command line picks them by.
+	/// </summary>
+	static readonly (string Name, Action Run)[] Sections = {
+		("Themes", Themes),
+		("DailyBonus", DailyBonus),
+		("Deck", Deck),
+		("Drag", Drag),
+		("DragDrop", DragDrop),
+		("Serialize", Serialize),
+	};
+
+	// Deck pulls from the deck Themes fills with initialize, so picking Deck brings Themes in
+	static readonly Dictionary<string, string> Needs = new Dictionary<string, string> { { "Deck", "Themes" } };
 
 	static void Say(string line) { Console.WriteLine(line); }
 	/// <summary>
@@ -34,6 +70,7 @@
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(0.1f); }
 	static string Names(IEnumerable<GameObject> cards) { return string.Join(" ", cards.Select(c => c.name)); }
+	static string SectionNames() { return string.Join(" ", Sections.Select(s => s.Name)); }
 	/// <summary>
 	/// The card's own UISprite name is what TurnUpCard and TurnDownCard rewrite, so this shows
 	/// whether each card shows its face or the current back theme.
@@ -130,6 +167,8 @@
 	static void Deck()
 	{
 		Say("== DeckManager");
+		// Picked alone on the command line, this still has Themes run first (see Needs), so the
+		// deck it pulls from is the one initialize filled.
 		DeckManager deck = DeckManager.Instance;
 		GameObject top = deck.PullACardFromDeck();
 		// The count is printed right after the pull, so it shows whether PullACardFromDeck took
